The example program has no usage help. Run with no operations, it silently does nothing and exits with 0. An operation given too few arguments crashes with an index-out-of-range exception. An unknown operation prints only a one-line error. The accepted operations are listed only in the source header.

Wanted: print the operation list on a bad command line and exit with 2. Check argument counts before an operation runs. Add a `help` operation that prints the list to standard output.

The program walks `args` with an index `i`, and each operation pulls its own arguments through `Next()`, which is simply `args[++i]`. Nothing checks that enough arguments remain. So `enter 1` evaluates `Next()` twice. The first call yields "1" and the second reads `args[2]` on a two-element array, which throws `IndexOutOfRangeException` and ends the program with a stack trace instead of an explanation. An empty command line skips the loop entirely and returns 0, so a user who starts the program bare learns nothing. An unknown operation reaches `default`, prints "unknown operation: X" and returns 2. Even then the user is not told what the valid operations are. That list exists only in the comment at the top of the source.

The cleanest fix is to know each operation's argument count up front. I'll add a small `ArgumentCount` local function, a switch expression mapping operation names to 0, 1, 2 or 3, with -1 for anything unknown. The loop checks it right after reading `operation`. An unknown name keeps the existing "unknown operation" message, then prints the usage and returns 2. A known name that needs more than what remains prints "OP needs N argument(s)" and the usage, and returns 2. I prefer this to making `Next()` throw and catching the exception around the loop. That would turn an expression-bodied helper into control flow, and it could fire halfway through gathering an operation's arguments. Checking first means a half-supplied operation never reaches `PinManager` at all. The `default` branch of the switch stays as it is. It is now unreachable in practice, but it still keeps `result` definitely assigned.

The usage text lives in one `Usage(TextWriter)` local function, mirroring the header comment's list plus `help`. It takes a writer because the error cases should go to standard error, where the old "unknown operation" line already goes. An explicit `help` should go to standard output. That needs `using System.IO;` for `TextWriter`. `help` is handled as the first switch case and uses `continue`, so it does not print a "help: " result line. It counts as a zero-argument operation, so `ids help wifi` still runs all three in order.

For an empty command line, the check goes before `DeviceStatus2.create` and `new PinManager`. There is no point creating the native objects only to exit. It calls `Usage(Console.Error)` and returns 2. This changes the behaviour from silently exiting with 0, which I mention in the task. Local functions in top-level statements are in scope throughout, so calling `Usage` before its declaration compiles.

Example inputs: `enter 1` today throws at the second `Next()`. With the change, `i` is 0 and the count is 2, and 0 + 2 >= 2 holds, so it prints "enter needs 2 argument(s)", then the usage, and exits with 2. `change 1 a b` gives 0 + 3 >= 4, which is false, so it runs exactly as before. `ids enter 1` still prints the interface ids first, then fails on `enter`, because the check is per operation. A test should pin the exit code 2 and the message for too few arguments. It should also check the silent-exit-turned-usage for no arguments, and that `help` writes to standard output and exits with 0.

The header comment also needs a sentence on these exits, and `help` added to the operation list, so it stays true.

@@ -3,10 +3,18 @@
  * RaiseOnCompleteEvent, and runs the operations named on the command line in order, printing each
  * result, each callback message and each PinInfo event.
  *   ids | ready ID | ussd ID | wifi | properties ID | enter ID PIN | change ID OLD NEW | state ID
- *   | enable ID PIN | disable ID PIN | unblock ID PUK NEW | servers | reporting BUILDTYPE
+ *   | enable ID PIN | disable ID PIN | unblock ID PUK NEW | servers | reporting BUILDTYPE | help
+ * With no operation, an unknown operation or too few arguments it prints the usage to stderr and
+ * exits with 2; help prints the usage to stdout.
  */
 using System;
+using System.IO;
 using NativeWrapper;
+
+if (args.Length == 0) {
+    Usage(Console.Error);
+    return 2;
+}
 
 JSCallback callback = msg => Console.WriteLine("callback: " + msg);
 DeviceStatus2 deviceStatus = DeviceStatus2.create(callback);
@@ -19,10 +27,37 @@
 
 int i = 0;
 string Next() => args[++i];
+
+void Usage(TextWriter writer) {
+    writer.WriteLine("usage: <operation> [arguments] ...");
+    writer.WriteLine("  ids | ready ID | ussd ID | wifi | properties ID | enter ID PIN | change ID OLD NEW | state ID");
+    writer.WriteLine("  | enable ID PIN | disable ID PIN | unblock ID PUK NEW | servers | reporting BUILDTYPE | help");
+}
+
+int ArgumentCount(string operation) => operation switch {
+    "ids" or "wifi" or "servers" or "help" => 0,
+    "ready" or "ussd" or "properties" or "state" or "reporting" => 1,
+    "enter" or "enable" or "disable" => 2,
+    "change" or "unblock" => 3,
+    _ => -1,
+};
+
 for (; i < args.Length; i++) {
     string operation = args[i];
+    int argumentCount = ArgumentCount(operation);
+    if (argumentCount < 0) {
+        Console.Error.WriteLine("unknown operation: " + operation);
+        Usage(Console.Error);
+        return 2;
+    }
+    if (i + argumentCount >= args.Length) {
+        Console.Error.WriteLine($"{operation} needs {argumentCount} argument(s)");
+        Usage(Console.Error);
+        return 2;
+    }
     object result;
     switch (operation) {
+        case "help": Usage(Console.Out); continue;
         case "ids": result = string.Join(", ", deviceStatus.GetAvailableInterfaceIds()); break;
         case "ready": result = deviceStatus.GetReadyState(Next()); break;
         case "ussd": result = deviceStatus.SupportsUssd(Next()); break;
